Reading MorphType on a MorphFilter can return a value that was never set. The filter can hold a temporary store whose MorphType slot is still empty, for example when the store was created while the filter had no native handle. In that state the property reads the empty slot instead of asking the native object, or falling back to Erode as the class documents. Reads should take a value from the store only once one has been buffered. Otherwise they should come from the native object when there is one, or be Erode.

The MorphType getter checks only whether `__VCL_TMP_Storage__` is non-null, and if so returns `__stor__.MorphType.Get()`. It never asks whether the slot holds anything. The file itself shows that a store can exist with an empty slot. `VCL_PopulateStorage` creates a fresh `__T_VCL_TMP_STORAGE__` and calls `Set` only when `Get_Own_Handle() != 0`. Its own comment says that without a handle the slot stays unassigned. `VCL_PopulateFromStorage` guards its push with `IsAssigned()`, so the code already knows an empty slot is a real state. Only the getter ignores it.

What `Get()` returns for an empty slot depends on `VclTmpStorage`. It is probably the enum's default value, or perhaps an exception. Either way it is not a value anyone wrote, and it is not the Erode fallback that the header promises, where reads try the store first, then the native object, then Erode. The property also declares `DefaultValue(MorphType.Erode)`, so the designer compares against Erode. A read that yields some other default would make the property look changed when nobody touched it.

The worst case is when a handle exists alongside a store whose slot is empty. This can probably happen when the store was created before the native object was opened, for instance while `m_InUpdate` kept `OpenVcl` from running in `_VCL_InitializeDefaults`, and a handle was obtained later but before `VCL_PopulateFromStorage` ran. Take such a filter whose native object reports Dilate. Today the getter returns whatever the empty slot yields, not Dilate. After the fix it skips the empty slot, sees a non-zero handle and returns Dilate from `VCL_GetIntegerProperty`. With no handle at all, the same empty store gives the empty-slot value today and Erode after the fix.

The fix belongs in the getter: use the store only when the store is non-null and `__stor__.MorphType.IsAssigned()` is true, and otherwise fall through to the existing handle check and the Erode fallback. I considered the other route the code suggests, which is to seed the slot in `VCL_PopulateStorage` when there is no handle, say with Erode. That would change what `VCL_PopulateFromStorage` later pushes into the native object. Because `IsAssigned()` would then always be true, a filter that never had MorphType written would overwrite the native value with Erode. Keeping the slot empty and fixing the read leaves the push path exactly as it is.

The setter stays as it is. Writes still go to the store whenever one exists, even with a handle. After any write the slot is assigned, so reads in that state still come from the store and buffered values behave as before. `VCL_PopulateStorage` with a handle also behaves as before. It calls the getter while `__VCL_TMP_Storage__` is still null, so it reads the native object and then assigns the slot.

Some comments become inaccurate and need updating. The field comment on `__VCL_TMP_Storage__` says reads and writes go to the store whenever it is non-null, which is no longer true for reads. The header sentence about reads should say that the store is consulted only when it holds a value. The comment in `VCL_PopulateStorage` about the unassigned slot should also say what reads return in that state, so the reason the getter checks `IsAssigned()` is visible where the empty slot is created.

MorphShape is not involved. It keeps its own buffering, keyed off `Get_Has_Storage`, and that method still reports only whether the store exists, which is what the shape needs.

A test should create a filter, bring it into the state of having a store with an empty MorphType slot, and check that MorphType reads Erode without a handle. Where the test setup allows it, it should also check that MorphType reads the native value with a handle. It should then write Dilate and check that the read returns Dilate from the store. Finally it should run `VCL_PopulateFromStorage` and confirm the value survives. The existing flow of constructing with a root, setting Dilate and working with the shape must behave exactly as it does today.

@@ -2,8 +2,9 @@
  * Exposes a native erode/dilate filter, opened under the name TVLMorphFilter, as a designer
  * component with a MorphType choice and a MorphShape sub-object. While there is no native handle,
  * MorphType lives in a private temporary store. VCL_PopulateFromStorage later pushes the stored
- * value into the native object, and VCL_PopulateStorage copies it back out. Reads try the store
- * first, then the native object, and fall back to Erode. Construction opens the native object and
+ * value into the native object, and VCL_PopulateStorage copies it back out. Reads use the store
+ * only when it holds an assigned value, then try the native object, and fall back to Erode.
+ * Construction opens the native object and
  * creates the shape, and disposal releases both.
  */
 using System;
@@ -29,8 +30,9 @@
 	#endregion
 
 	/// <summary>
-	/// When this is non-null, MorphType reads and writes go here instead of to the native object,
-	/// even while a handle exists.
+	/// When this is non-null, MorphType writes go here instead of to the native object, even while
+	/// a handle exists. Reads come from here only once the MorphType slot has been assigned; an
+	/// empty slot is skipped and the read goes to the native object or falls back to Erode.
 	/// </summary>
 	private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 	#region Temporary Storage support
@@ -47,7 +49,7 @@
 			if( Get_Own_Handle() != 0 )
 			{
 				// A native value can only be copied when there is a handle; without one the slot
-				// stays unassigned.
+				// stays unassigned, and MorphType reads skip it until a value is written.
 				__stor__.MorphType.Set(MorphType);
 			}
 			__VCL_TMP_Storage__ = __stor__;
@@ -96,8 +98,10 @@
 	{
 		get
 		{
+			// An empty slot means no value has been buffered yet, so the read falls through to
+			// the native object when there is a handle, and to Erode otherwise.
 			__T_VCL_TMP_STORAGE__ __stor__ = __VCL_TMP_Storage__;
-			if( __stor__ != null )
+			if( __stor__ != null && __stor__.MorphType.IsAssigned() )
 			{
 				return __stor__.MorphType.Get();
 			}
